The three loops that load an anchor's child elements each spell out the same handling for client data, embedded object properties and pictures. The copies have already drifted in order, and a change to how one of these children is loaded has to be made three times. A missed copy would make one kind of anchor load differently from the others. Handling of these shared children should exist once, with each loop keeping only what is particular to it. This is a clean-up only: every anchor must load exactly as it does today, and nothing changes for callers.

Three loops walk over the children of an anchor element, and each carries its own if/else chain on the local name. All three chains contain the same three branches: clientData builds a ShapeLocks and assigns Locks, txSp builds an ObjectProperties and assigns Properties, and pic builds a PictureShapeXml and assigns Transform. The constructor arguments are identical in every copy. What really differs is small: one loop has nothing else, one also fills FromAnchor, and one fills FromAnchor and has a further branch for ToAnchor.

The cost of this is in maintenance, not in today's results. If the way a picture is loaded changes, or another child turns out to be common to all anchors, the same change has to land in three chains. The copies are also not laid out alike: in the loops that read a point, the pic branch sits after the FromAnchor branch, so comparing them takes a careful read just to establish that they agree. A forgotten copy would compile without complaint and only show up as one kind of anchor losing a property.

I want one private method that takes the package context and the reader, looks at the current element, and loads it if it is one of the three shared children. It returns a bool so that the loop knows whether the element has been dealt with. I write it as a switch on LocalName, because the three cases are plain comparisons with constant strings and each ends in its own return. The name LoadSharedElement says what it covers and sits well beside LoadEditTypeFromXml, which it directly precedes.

The other obvious route is to fold the three loops into a single one that understands every child. I decide against it. The first loop ignores point elements today, and a merged loop would begin to assign FromAnchor there unless it received a flag telling it not to. That either changes a result or swaps the duplication for a mode parameter. Sharing the handling of one element removes the repeated part and leaves each loop openly stating which extra children it accepts.

The return value matters for more than tidiness. The constructors receive the reader itself, and at least the picture and properties ones probably advance it while reading their content. After such a call LocalName may therefore belong to a different node. Today the else-if chain guarantees that only one branch runs per pass. In the two loops that go on to test for points, I keep that guarantee by continuing as soon as the method returns true, so no point test ever runs against a reader that has moved on. When it returns false, the method has done nothing but read LocalName, so the reader still stands on the same start element.

The order of tests shifts slightly in those two loops, since pic is now checked before the point branch instead of after it. This has no effect, because a local name equal to pic cannot also equal the different string that the point branch compares with. The point tests themselves stay as they are, in the same relative order and with their comments, because they are not part of the duplication.

Take a clientData child in the first loop. Under the present lines the first comparison matches, Locks receives a new ShapeLocks, and the loop reads on. Under the new lines the method hits its clientData case, makes the same assignment and returns true; that loop has nothing further to test, so it ignores the result and reads on. Now take a pic child in the loop with both points. At present the clientData, txSp and FromAnchor tests fail and the fourth test assigns Transform. Afterwards the pic case assigns Transform from the same two arguments, the method returns true, and the loop continues.

An element that none of the chains knows, say graphicFrame, is skipped today because every comparison fails. It is still skipped: the method returns false, the point tests fail where they exist, and nothing is assigned. If a child appears twice, the later one overwrites the earlier one, both now and afterwards, since each pass simply assigns again.

Nothing outside these loops has to follow. The drawing code reads Locks, Transform, FromAnchor and ToAnchor from a loaded anchor, and those properties keep their names and are still assigned from the same constructor calls. The new method is private, so it adds nothing to what other classes can call.

Tests should pin down that the three kinds of anchor agree. Feeding each one a fragment with clientData, txSp and pic children should leave Locks, Properties and Transform set in every case. One fragment should place another known child straight after a pic, to prove that the loop resumes correctly once a constructor has used the reader. Another should contain an unknown child and show that it changes nothing. A last one should put a point element into the first loop and confirm that FromAnchor stays unset there, which is the difference a merged loop would have blurred.

@@ -339,12 +339,7 @@
             if (!textr.IsStartElement())
                 continue;
 
-            if (textr.LocalName == "clientData")
-                Locks = new ShapeLocks(textr);
-            else if (textr.LocalName == "txSp")
-                Properties = new ObjectProperties(textr, parentCellFile);
-            else if (textr.LocalName == "pic")
-                Transform = new PictureShapeXml(textr, parentCellFile);
+            LoadSharedElement(parentCellFile, textr);
         }
     }
 
@@ -366,14 +361,11 @@
             if (!textr.IsStartElement())
                 continue;
 
-            if (textr.LocalName == "clientData")
-                Locks = new ShapeLocks(textr);
-            else if (textr.LocalName == "txSp")
-                Properties = new ObjectProperties(textr, parentCellFile);
-            else if (textr.LocalName == "")
+            if (LoadSharedElement(parentCellFile, textr))
+                continue;
+
+            if (textr.LocalName == "")
                 FromAnchor = new ShapeAnchor(textr);
-            else if (textr.LocalName == "pic")
-                Transform = new PictureShapeXml(textr, parentCellFile);
         }
     }
 
@@ -396,18 +388,41 @@
             if (!textr.IsStartElement())
                 continue;
 
-            if (textr.LocalName == "clientData")
-                Locks = new ShapeLocks(textr);
-            else if (textr.LocalName == "txSp")
-                Properties = new ObjectProperties(textr, parentCellFile);
+            if (LoadSharedElement(parentCellFile, textr))
+                continue;
+
             // First left upper angle anchor
-            else if (textr.LocalName == "")
+            if (textr.LocalName == "")
                 FromAnchor = new ShapeAnchor(textr);
-            else if (textr.LocalName == "pic")
-                Transform = new PictureShapeXml(textr, parentCellFile);
             // Second right lower angle anchor
             else if (textr.LocalName == "")
                 ToAnchor = new ShapeAnchor(textr);
+        }
+    }
+
+    /// <summary>
+    /// Loads a child element which every kind of anchor can have:
+    /// client data, properties of the embedded object or a picture
+    /// </summary>
+    /// <param name="parentCellFile">Package the anchor is loaded from</param>
+    /// <param name="textr">XmlReader positioned at the start of the child element</param>
+    /// <returns>True if the element was loaded (the reader may have moved),
+    /// false if it is not a shared one (the reader has not moved)</returns>
+    private bool LoadSharedElement(PackageContext parentCellFile, XmlReader textr)
+    {
+        switch (textr.LocalName)
+        {
+            case "clientData":
+                Locks = new ShapeLocks(textr);
+                return true;
+            case "txSp":
+                Properties = new ObjectProperties(textr, parentCellFile);
+                return true;
+            case "pic":
+                Transform = new PictureShapeXml(textr, parentCellFile);
+                return true;
+            default:
+                return false;
         }
     }
 
